Moving the battle ground after a line change can crash at the edges of the field. The new line index is the user's current position plus or minus one, with nothing keeping it inside the preset arrays. So a user at the first position who wins the line, or at the last position who loses it, makes the index run past the end. An out-of-range exception then stops the move. At either end the ground should stay on the outermost preset rather than throw, so the battle flow after a failed goal carries on.

LineMoveBackGround reads the user's current line position, casts it to an int and steps it by one. If BattlePlayManager.Instance.LineWinner is the user, the step is down; otherwise it is up. The result, nnewpos, indexes ar_GroundPos for the target of the position tween and ar_GroundScale for the target of the scale tween. Both arrays are declared with three entries. The comment above them says the stepped index "must stay within 0 to 2", but nothing in the method makes that true. It is only a hope about the caller.

That hope breaks at the edges. Take npos = 0 with the user as line winner. nnewpos becomes -1, and ar_GroundPos[-1] throws an index-out-of-range exception. At that moment m_BackGroundTwPos.from has already been written, but the tween is not reset or enabled and the scale tween is never touched. Take npos = 2 with the user losing the line: nnewpos is 3 and the same throw happens. The method is called from the goal-fail battle state. An exception there probably cuts short whatever that state does after the call, which is worse than a ground that does not move. The middle case still works: npos = 1 and a user win gives index 0, a loss gives 2.

I want the index held at the nearest valid preset. A step past either end should leave the ground on the outermost position and scale, not throw. That fits what the ground shows, since there is no preset beyond the edge. Visually, "move further than the last preset" can only mean "stay at the last preset".

The code suggests a few other ways to go. One is to return early when nnewpos is out of range. That avoids the crash but also skips the tween entirely. The position target includes an offset from the line-push card, -CardPanelManager.Instance.m_LinePushCard.transform.localPosition.x, which can differ from the previous move, so skipping the tween would leave the ground out of line with that card. Clamping still runs the tween toward the edge preset with a fresh card offset, so the ground lines up again. A second way is to clamp npos itself before stepping. That does not help, because a valid npos of 0 stepped down is still -1. The clamp has to apply to the stepped result.

I also do not want to hard-code the bounds 0 and 2. The arrays are public fields, so their lengths come from the inspector. ar_GroundPos and ar_GroundScale could in principle be sized differently, and an index valid for one could be past the end of the other. So I clamp against each array's own length, through a small private helper that takes the stepped index and the preset array. It returns the index clamped into 0 to Length - 1 with Mathf.Clamp, from UnityEngine, which the file already imports. When the array is null or empty there is no preset to move to, so the helper returns -1. The method then skips that one tween and leaves the ground's current position or scale alone.

Each tween block then sits under its own check on the clamped index. The position block keeps its order: from is set to the current local position, to is the preset plus the card offset, then Reset, enabled and the onFinished hookup to EndGroundMove. The scale block keeps the same shape. EndGroundMove is empty, so tying its hookup to the position tween changes nothing that can be seen.

Some comments become false or incomplete and need fixing. The header says LineMoveBackGround tweens to one of three preset positions; it should also say the step never passes the first or last preset. The doc comment on the arrays says the index "must stay within 0 to 2", which now reads as a demand on callers. It should instead say that the stepped index is held inside each array's bounds. The inline comment inside the method gives the example of position 1 going to 0 or 2. I extend it with the edge case so the clamping is not a surprise.

With the change, the examples come out like this. npos = 0 with a user win: nnewpos is -1. The helper returns 0 for both arrays, so the ground tweens to ar_GroundPos[0] plus the card offset and scales to ar_GroundScale[0]. npos = 2 with a user loss: nnewpos is 3, both indices clamp to 2, and the ground tweens to the last preset instead of throwing. npos = 1 gives 0 or 2 exactly as before, so the normal path does not change.

A few edge cases remain. If m_CurrentPosition ever casts to a value well outside the range, say 5, the stepped 4 or 6 clamps to the last index. That is also better than throwing. If the arrays are given more than three entries in the inspector, the clamp simply allows the larger range. The method still reads BattleInfo.Instance, BattlePlayManager.Instance and CardPanelManager.Instance exactly as before. I am not adding guards around those, since that is a separate concern from the index bound.

Callers keep the same signature and call LineMoveBackGround with no arguments. Nothing they pass or receive changes; the only visible difference is that the edge cases now tween instead of throwing. EnableCameraShake and the camera origin reset are left alone because they do not take part in this problem.

A test should pin down the three cases of the index rule. With three presets, a stepped -1 maps to 0, a stepped 3 maps to 2, and a stepped 1 stays 1. It should also check that a pair of arrays with different lengths clamps each against its own length, and that an empty array leaves the matching tween disabled while the other tween still starts. For the full method, a user at position 0 who wins the line should end with m_BackGroundTwPos.to equal to ar_GroundPos[0] plus the card offset and m_BackGroundTwScale.to equal to ar_GroundScale[0], with no exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up and moves the battle field backdrop. Awake picks the ground sprite by match type,
  * LineMoveBackGround tweens the ground to one of three preset positions and scales as the line
- * shifts, and EnableCameraShake starts a shake that returns the camera to its origin when done.
+ * shifts, never stepping past the first or last preset, and EnableCameraShake starts a shake
+ * that returns the camera to its origin when done.
  * Instance is valid between Awake and OnDestroy.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 	public CCameraShake m_CameraShake;
 	/// <summary>
 	/// Both arrays are indexed by line position, and LineMoveBackGround reads the current position
-	/// plus or minus one, so the result must stay within 0 to 2.
+	/// plus or minus one. That index is held inside each array's own bounds, so a step past either
+	/// end stays on the outermost preset instead of reading outside the array.
 	/// </summary>
 	public Vector3[] ar_GroundPos = new Vector3[3];
 	public Vector3[] ar_GroundScale = new Vector3[3];
@@ -67,21 +69,40 @@
 	{
 		int npos = (int)BattleInfo.Instance.UserPlayer.m_CurrentPosition;
 		// If the user won the line, the index drops by one; otherwise it rises. For example,
-		// position 1 goes to 0 on a user win and to 2 otherwise.
+		// position 1 goes to 0 on a user win and to 2 otherwise. At either end the index is
+		// held at the outermost preset, so position 0 on a user win stays at 0.
 		int nnewpos = (BattlePlayManager.Instance.LineWinner == BattleInfo.Instance.UserPlayer) ? npos - 1 : npos + 1;
 		
-		m_BackGroundTwPos.from = m_BackGroundTwPos.transform.localPosition;
-		// The target X is offset by the negated x of the line-push card, so the ground shifts
-		// opposite to that card.
-		m_BackGroundTwPos.to = ar_GroundPos[nnewpos] + ( Vector3.right * -CardPanelManager.Instance.m_LinePushCard.transform.localPosition.x );
-		m_BackGroundTwPos.Reset();
-		m_BackGroundTwPos.enabled = true;
-		m_BackGroundTwPos.onFinished = EndGroundMove;
+		int nposindex = ClampGroundIndex(nnewpos, ar_GroundPos);
+		if(nposindex >= 0)
+		{
+			m_BackGroundTwPos.from = m_BackGroundTwPos.transform.localPosition;
+			// The target X is offset by the negated x of the line-push card, so the ground shifts
+			// opposite to that card.
+			m_BackGroundTwPos.to = ar_GroundPos[nposindex] + ( Vector3.right * -CardPanelManager.Instance.m_LinePushCard.transform.localPosition.x );
+			m_BackGroundTwPos.Reset();
+			m_BackGroundTwPos.enabled = true;
+			m_BackGroundTwPos.onFinished = EndGroundMove;
+		}
 		
-		m_BackGroundTwScale.from = m_BackGroundTwScale.transform.localScale;
-		m_BackGroundTwScale.to = ar_GroundScale[nnewpos];
-		m_BackGroundTwScale.Reset();
-		m_BackGroundTwScale.enabled = true;
+		int nscaleindex = ClampGroundIndex(nnewpos, ar_GroundScale);
+		if(nscaleindex >= 0)
+		{
+			m_BackGroundTwScale.from = m_BackGroundTwScale.transform.localScale;
+			m_BackGroundTwScale.to = ar_GroundScale[nscaleindex];
+			m_BackGroundTwScale.Reset();
+			m_BackGroundTwScale.enabled = true;
+		}
+	}
+	
+	// Holds a stepped line index inside the given preset array, so a step past either end
+	// lands on the first or last preset. Returns -1 when the array has no preset to move to.
+	int ClampGroundIndex(int index, Vector3[] arPreset)
+	{
+		if(arPreset == null || arPreset.Length == 0)
+			return -1;
+		
+		return Mathf.Clamp(index, 0, arPreset.Length - 1);
 	}
 	
 	void EndGroundMove(UITweener tween)
